The image button always fills its background with one fixed dark blue, whether it is idle or pressed. The paint code already branches on the pressed state, but both branches end up with that same hard-coded colour. A form with a different background cannot make the button blend in, and there is no way to give the pressed state its own colour as feedback. Let the idle and pressed fill colours be set per button, with the option to follow the parent's background colour. Buttons that set no colour must keep today's look exactly.

Today every paint of the button goes through the offscreen bitmap. The bitmap is cleared to the control's own BackColor, then filled over the whole client rectangle with a brush, and then Image_Up is drawn, with Image_Down drawn over it while the button is pressed. The brush is chosen in an if/else on bPushed. Each branch assigns the brush twice. The idle branch first creates a SolidBrush from Parent.BackColor and the pressed branch first creates one from Color.Transparent, but both then overwrite it with a SolidBrush of Color.FromArgb(23, 40, 56). So the fill is always that dark blue, and the branch decides nothing.

Those dead first assignments suggest the fill was meant to differ by state, and that following the parent's colour was tried at some point. The cause of the gap is that the colour is baked into OnPaint and nothing outside can reach it. The four buttons on the station form only set Image_Up and Image_Down. Each of them gets the same dark fill whatever the form looks like.

The overwritten brushes are also never disposed. Only the second brush in each branch reaches b.Dispose(), so every paint leaks one SolidBrush. On a device this is worth getting rid of while I am in that block anyway. It goes away once one brush is created per paint.

What I want is two public colour properties next to the image properties, one for the idle fill and one for the pressed fill. They follow the naming of Image_Up and Image_Down, so they are Color_Up and Color_Down. Both default to Color.FromArgb(23, 40, 56), which means a button that never touches them paints exactly as before. This matters because none of the existing callers set a colour and I do not want to change how they look.

For blending into the form, I let Color.Empty mean "use the parent's background colour". I considered a separate boolean such as a follow-parent flag. With a flag, the colour property becomes ignored in some states and the two settings can contradict each other. Color.Empty already means "no colour chosen" in System.Drawing, so it reads naturally, and it needs no extra member. The colour is resolved at paint time rather than copied when the property is set. That way a change to the parent's BackColor shows up at the next repaint without the button holding a stale copy.

The resolution lives in a small private helper, ResolveFillColor. It returns the given colour unless it equals Color.Empty. In that case it returns Parent.BackColor when there is a parent, and the button's own BackColor otherwise. The old line read Parent.BackColor without a check, which would have thrown whenever there was no parent. The helper does not have that problem. I compare with == Color.Empty rather than relying on IsEmpty, because the equality operator is certainly available on the compact framework's Color. One consequence is that a colour built with FromArgb(0, 0, 0, 0) is not treated as empty and is painted as given. That is correct, since only an explicit Color.Empty asks for the fallback.

The brush block then shrinks to a single SolidBrush of ResolveFillColor applied to color_down when bPushed is set and to color_up otherwise, followed by the existing FillRectangle and Dispose. I keep the FillRectangle over ClientRectangle and the Dispose exactly where they are. The g.Clear(this.BackColor) above also stays. It is overwritten by the fill anyway, and changing it is not part of this task.

The default lives in one private static readonly field, default_fill, and both instance fields are initialised from it. I do not repeat the FromArgb literal twice. A static readonly field is initialised before any instance field initialiser runs, so color_up and color_down see the right value. I keep it private. Exposing it would add API nobody has asked for.

Each setter stores the value and calls Invalidate. Unlike the image setters, a colour change should be visible at once, for example when a form switches theme while it is shown. Calling Invalidate before the control has a handle or a parent is harmless. I do not touch the image setters: whether they should repaint is a separate question from this feature.

An example under the present code: an idle button on a white form paints its client area in (23, 40, 56) and draws Image_Up on that, so a dark box shows around the icon on the white form. When pressed, it again fills (23, 40, 56) and draws both images. Under the new code with no properties set, color_up and color_down are both (23, 40, 56), ResolveFillColor returns that unchanged, and the output is pixel for pixel what it was.

A second example: Color_Up is set to Color.Empty and Color_Down to Color.FromArgb(60, 90, 120) on a button whose parent's BackColor is white. Idle, ResolveFillColor(Color.Empty) returns the parent's white, so the icon sits on white with no dark box. Pressed, the fill is (60, 90, 120), the images are drawn over it, and the user gets a visible change of background as feedback. If the same button had no parent, the idle fill would fall back to the button's own BackColor.

The colour key on the images is not affected. It is still taken from the top-left pixel of each image, so the keyed-out pixels now show the chosen fill instead of the fixed blue. That is the point of the feature. I also update the class summary so it says the control fills with Color_Up or Color_Down and that Color.Empty follows the parent. Otherwise the comment would describe a fixed fill that no longer exists.

A test should check three things. First, a fresh button reports (23, 40, 56) for both properties and paints that colour at a corner pixel in both states. Second, a button with Color_Down set to a distinct colour shows that colour at a corner only while pressed. Third, Color.Empty yields the parent's BackColor at a corner, and the button's own BackColor when it has no parent.

Nothing else has to change. The existing calls that set only Image_Up and Image_Down compile and behave as today. The new properties are purely additive, and no public name is renamed or removed.

@@ -7,8 +7,9 @@
 namespace SmartDeviceProject1
 {
     /// <summary>
-    /// This owner-drawn control shows Image_Up, draws Image_Down over it while pressed, and renders
-    /// through an offscreen bitmap.
+    /// This owner-drawn control fills its client area with Color_Up (or Color_Down while pressed),
+    /// shows Image_Up, draws Image_Down over it while pressed, and renders through an offscreen
+    /// bitmap. A fill colour set to Color.Empty follows the parent's background colour.
     /// </summary>
     class imagebutton: Control
     {
@@ -16,6 +17,15 @@
 
         private bool bPushed = false;
 
+        // Fill colour used when no other colour has been chosen; it keeps the look the control
+        // has always had.
+        private static readonly Color default_fill = Color.FromArgb(23, 40, 56);
+
+        // Fill colours for the idle and pressed states. Color.Empty means "use the parent's
+        // background colour".
+        private Color color_up = default_fill;
+        private Color color_down = default_fill;
+
         private Bitmap m_bmpOffscreen;
 
 
@@ -43,18 +53,8 @@
 
             Rectangle rect;
 
-            Brush b;
-
-            if (!bPushed)
-            {
-                b = new SolidBrush(Parent.BackColor);
-                b = new SolidBrush(Color.FromArgb(23, 40, 56));
-            }
-            else
-            {
-                b = new SolidBrush(Color.Transparent);
-                b = new SolidBrush(Color.FromArgb(23, 40, 56));
-            }
+            // The fill depends on the state; an empty colour falls back to the parent's background.
+            Brush b = new SolidBrush(ResolveFillColor(bPushed ? color_down : color_up));
 
             g.FillRectangle(b, ClientRectangle);
             b.Dispose();
@@ -129,6 +129,34 @@
             set { image_down = value;}
         }
 
+        /// <summary>
+        /// Colour that fills the control while it is not pressed. Color.Empty uses the parent's
+        /// background colour.
+        /// </summary>
+        public Color Color_Up
+        {
+            get { return color_up; }
+            set
+            {
+                color_up = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour that fills the control while it is pressed. Color.Empty uses the parent's
+        /// background colour.
+        /// </summary>
+        public Color Color_Down
+        {
+            get { return color_down; }
+            set
+            {
+                color_down = value;
+                Invalidate();
+            }
+        }
+
         private Color BackgroundImageColor(Image image)
         {
 
@@ -137,6 +165,25 @@
             {
                 return bmp.GetPixel(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the colour to fill with. Color.Empty is replaced by the parent's background
+        /// colour, or by the control's own BackColor when there is no parent.
+        /// </summary>
+        private Color ResolveFillColor(Color color)
+        {
+            if (color != Color.Empty)
+            {
+                return color;
+            }
+
+            if (Parent != null)
+            {
+                return Parent.BackColor;
+            }
+
+            return this.BackColor;
         }
 
 
